The cookie page always shows the full Dutch text followed by the full English text. Nobody can link an English-speaking visitor straight to the English explanation, or a Dutch visitor to only the Dutch one. They all have to scroll past the other language. Please make the page reachable as /cookies/nl and /cookies/en, showing only that language, while plain /cookies keeps showing both as it does now.

In the English-only view, visitors must still get the interactive cookie-settings control. Today that control sits only in the Dutch half.

The page is built by hand in BuildRenderTree. The outer section, container, row, column, team item and content div are opened first. Then come the Dutch blocks at sequences 15 through 24 and the English blocks at 25 through 29, and six closes end the method. Only one route exists, /cookies, and the class has no parameters. So every visitor gets both languages in a fixed order. The only way to reach one language is to scroll. There is no address to hand out that lands on one language.

The interactive piece is the GDPRManager at sequence 22, inside the Dutch "Cookie-instellingen" paragraph. The English "Cookie settings" block at sequence 28 is a plain markup string. It talks about changing your choice but contains no control. The existing comment says this is deliberate, so the component appears once on the combined page. That is fine while both halves are always rendered. It stops being fine once an English-only view exists: hiding the Dutch half would also hide the only settings control.

I want a second route, /cookies/{Language}, bound to a string parameter named Language. Two small computed flags, ShowDutch and ShowEnglish, derive from it. ShowDutch is true unless Language equals "en", and ShowEnglish is true unless it equals "nl". Both comparisons use System.StringComparison.OrdinalIgnoreCase, fully qualified in the same way the method signature already spells out its RenderTreeBuilder type. With this shape, a missing value or any unknown value such as "de" falls back to showing both halves. A mistyped link therefore still shows the whole page rather than an empty section.

Another option exists: a query string, or a separate component per language. A query parameter would need extra attributes and depends on framework support I would rather not assume here. Two components would duplicate the whole wrapper nest and the header markup. A route segment reuses the single BuildRenderTree. It keeps the six wrapper opens and closes untouched, and the only real work is wrapping the two halves in conditions.

For the settings control, the English block keeps its plain string at sequence 28 whenever the Dutch half is also shown. The component then still appears exactly once in the combined view. When the Dutch half is hidden, an else branch builds the English block from open and close calls instead. It opens an info-text div and adds the heading and the existing English paragraph as markup. Then it opens a p, places the GDPRManager inside it, closes both and adds the same trailing whitespace that the string at 28 ends with. This mirrors how the Dutch block at 18 to 23 is built. The new frames use 30 to 35. Sequence numbers must be unique and constant per call site, and conditional branches are fine under that rule. The numbers are simply no longer in source order, because 29 comes after the else branch.

Several comments become false and have to be fixed. The header says the page is reachable at /cookies and that the component sits only in the Dutch paragraph. The route summary mentions only /cookies. The summary on BuildRenderTree says the tree has no parameters and that sequences run 0 to 29. The comment before sequence 25 says the component appears once, in the Dutch half. Each is reworded to describe the language views. The comment about the six closing calls stays true, because none of the wrappers move.

There are some edge cases. In the Dutch-only view, the last Dutch block keeps its trailing hr and whitespace before the wrapper closes. That renders as a horizontal rule at the end of the text, which is harmless. In the English-only view, "How we use cookies" follows directly after the section header. Casing such as "EN" or "Nl" is accepted. An empty segment never reaches the parameter, because the router matches /cookies for that.

For examples: rendering AACookies with no parameters, as the existing page test does, gives a null Language. ShowDutch and ShowEnglish are both true, so the output is exactly today's frames: sequences 15 to 29 with the plain string at 28 and one GDPRManager. The layout test that places AACookies in MainLayout's Body likewise passes no Language and sees the same page. With Language set to "en", the current lines have no parameter to receive the value, and no route matches /cookies/en. The new lines skip 15 to 24 and emit 25, 26 and 27, then the 30 to 35 branch containing one GDPRManager, then 29. With "nl", the new lines emit 15 to 24, including the component at 22, and nothing from the English half.

A test should render with Language "en" and assert three things: "Hoe gebruiken wij cookies" is absent, "How we use cookies" is present, and exactly one GDPRManager is found. A second case with "nl" should assert the reverse and a single component. A third with an unknown value like "fr" should match the parameterless render. The existing parameterless test should keep passing unchanged, which pins down that /cookies itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Renders a static two-language cookie information page, reachable at /cookies, built directly
  * with RenderTreeBuilder calls instead of Razor markup. A fixed nest of section and div wrappers
- * holds blocks of raw HTML text, first in Dutch and then in English. The only interactive piece is
- * a GDPRManager component placed inside the Dutch cookie-settings paragraph. Every open call must
- * be matched by a close call in reverse order, and each call carries a fixed sequence number that
- * the renderer's diffing uses to match output between renders.
+ * holds blocks of raw HTML text, first in Dutch and then in English. The routes /cookies/nl and
+ * /cookies/en render only the Dutch or only the English half. The only interactive piece is a
+ * GDPRManager component placed inside the Dutch cookie-settings paragraph, or inside the English
+ * one when the Dutch half is hidden. Every open call must be matched by a close call in reverse
+ * order, and each call carries a fixed sequence number that the renderer's diffing uses to match
+ * output between renders.
  */
 using BytexDigital.Blazor.Components.CookieConsent;
 using Microsoft.AspNetCore.Components;
@@ -13,15 +15,28 @@
 {
     /// <summary>
     /// Registers the component as a routable page, so the router renders it when the browser
-    /// navigates to /cookies.
+    /// navigates to /cookies, and to /cookies/{Language} for a single-language view.
     /// </summary>
     [Route("/cookies")]
+    [Route("/cookies/{Language}")]
     public class AACookies : ComponentBase
     {
         /// <summary>
-        /// The tree has no parameters or state, so every render produces identical output. Sequence
-        /// numbers run 0 to 29 in source order and must stay unique and constant per call site,
-        /// because the diff matches frames by these numbers.
+        /// Optional language code from the route. "nl" shows only the Dutch half and "en" only the
+        /// English half, compared without regard to case. Any other value, or none, shows both.
+        /// </summary>
+        [Parameter]
+        public string Language { get; set; }
+
+        private bool ShowDutch => !string.Equals(Language, "en", System.StringComparison.OrdinalIgnoreCase);
+
+        private bool ShowEnglish => !string.Equals(Language, "nl", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The output depends only on Language, so every render with the same value produces
+        /// identical output. Sequence numbers run 0 to 35 and must stay unique and constant per
+        /// call site, including those inside the language branches, because the diff matches
+        /// frames by these numbers.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -45,34 +60,58 @@
             builder.AddAttribute(12, "data-wow-delay", "0.2s");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "content p-2");
-            builder.AddMarkupContent(15, "<div class=\"info-text\"><h2>Hoe gebruiken wij cookies</h2>\r\n                            <p>LanneVik! maakt gebruik van cookies op de websites van lannevik.nl. Cookies zijn kleine stukjes (tekst)informatie die bij het bezoek van onze websites worden meegestuurd naar je browser en vervolgens op de harde schijf of in het geheugen van je computer, tablet of mobiele telefoon worden opgeslagen. We gebruiken op deze wijze twee types cookies:</p></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(16, "<div class=\"info-text\"><h3>Functionele cookies</h3>\r\n                            <p>We maken in de eerste plaats gebruik van functionele cookies. Deze cookies zijn noodzakelijk om de LanneVik! websites te laten werken. Zonder cookies is bijvoorbeeld het inloggen op de websites niet mogelijk.</p></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(17, "<div class=\"info-text\"><h3>Analytics cookies</h3>\r\n                            <p>Voor het verzamelen van statistieken over het gebruik en bezoek van onze website, maken we gebruik van Google Analytics. Aan de hand van de gegevens die met analytics cookies worden verzameld, kunnen we aanpassingen doorvoeren op onze website. Voor deze statistieken gebruiken wij gegevens zoals cookies, logfiles en javascriptcodes op de pagina’s. Het gaat om de volgende gegevens:</p>\r\n                            <ul class=\"fa-ul mt-4 pb-4\"><li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Het adres van jouw internetdienstverlener</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>De navigatieprogramma’s die je gebruikt (zoals Internet Explorer, Google Chrome, Firefox of Safari)</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Het tijdstip en de duur van jouw bezoek</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Welke pagina’s je hebt bezocht</li></ul></div>\r\n\t\t\t\t\t\t\t");
-            // This block is built with open and close calls rather than one markup string because
-            // it has to contain a component, which cannot be embedded inside a raw markup string.
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "info-text");
-            builder.AddMarkupContent(20, "<h3>Cookie-instellingen</h3>\r\n                            ");
-            builder.OpenElement(21, "p");
-            // GDPRManager receives no attributes, so it runs with its own defaults. Opening and
-            // immediately closing the component frame is what places it in the tree.
-            builder.OpenComponent<GDPRManager>(22);
-            builder.CloseComponent();
-            // Closes the paragraph and then the info-text div. These two closes must stay paired
-            // with the two opens above.
-            builder.CloseElement();
-            builder.CloseElement();
-            // Whitespace-only markup that keeps the gap between the settings block and the next
-            // text block.
-            builder.AddMarkupContent(23, "\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(24, "<div class=\"info-text\"><h3>Verwijderen van cookies via je web browser</h3>\r\n                            <p>Je kan je browser zo instellen dat deze geen cookies accepteert. Ook kun je alle cookies verwijderen die in je browser zijn geplaatst. Raadpleeg de helpfunctie van je browser om te zien op welke wijze je de cookies kunt verwijderen. Je moet er rekening mee houden dat het verwijderen of blokkeren van cookies tot gevolg kan hebben dat bepaalde onderdelen op de websites van LanneVik! niet (optimaal) meer werken.</p>\r\n                            <hr></div>\r\n\t\t\t\t\t\t\t");
-            // The English half starts here. Its cookie-settings block (sequence 28) is plain text
-            // only, so the GDPRManager component appears once on the page, in the Dutch half.
-            builder.AddMarkupContent(25, "<div class=\"info-text\"><h2>How we use cookies</h2>\r\n                            <p>LanneVik! uses cookies on the websites of lannevik.nl. Cookies are small pieces of (textual) information sent to your browser when you visit our websites and then stored on the hard disk or in the memory of your computer, tablet or mobile phone. <br>We use two types of cookies:</p></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(26, "<div class=\"info-text\"><h3>Functional cookies</h3>\r\n                            <p>Functional cookies are necessary to be able to offer the visitors of our websites the best experience. Without these cookies, not all elements of the LanneVik! web sites can be loaded.</p></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(27, "<div class=\"info-text\"><h3>Analytical cookies</h3>\r\n                            <p>Analytical cookies are used to view the quality and effectiveness of our website. For example, this allows us to see how many visitors we have on the website and what pages they visit. We use this information to analyze and improve our website. We use Google Analytics to collect statistics about the use of our website. Based on the data collected with analytical cookies, we can make changes to our website to improve your experience. We use data such as cookies, log files and javascript code on the pages to collect these statistics. This concerns the following data:</p>\r\n                            <ul class=\"fa-ul mt-4 pb-4\"><li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The address of your internet service provider</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The navigation programs you use (such as Internet Explorer, Google Chrome, Firefox or Safari etc.)</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The time and duration of your visit</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Which pages you have visited.</li></ul></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(28, "<div class=\"info-text\"><h3>Cookie settings</h3>\r\n                            <p>On your first visit to the LanneVik! websites the possibility is offered to accept cookies from our websites. After accepting, you can always change your choice by clicking on the \"Delete cookies\" button at the bottom of the page.</p></div>\r\n\t\t\t\t\t\t\t");
-            builder.AddMarkupContent(29, "<div class=\"info-text\"><h3>Deleting cookies through your browser</h3>\r\n                            <p>You can set your browser to not accept cookies. You can also delete all cookies that are placed in your browser. Consult the help function of your browser to see how you can delete cookies. Please take into account that the removal or blocking of cookies may result in certain parts of the LanneVik websites! no longer functioning optimally.</p></div>");
+            if (ShowDutch)
+            {
+                builder.AddMarkupContent(15, "<div class=\"info-text\"><h2>Hoe gebruiken wij cookies</h2>\r\n                            <p>LanneVik! maakt gebruik van cookies op de websites van lannevik.nl. Cookies zijn kleine stukjes (tekst)informatie die bij het bezoek van onze websites worden meegestuurd naar je browser en vervolgens op de harde schijf of in het geheugen van je computer, tablet of mobiele telefoon worden opgeslagen. We gebruiken op deze wijze twee types cookies:</p></div>\r\n\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(16, "<div class=\"info-text\"><h3>Functionele cookies</h3>\r\n                            <p>We maken in de eerste plaats gebruik van functionele cookies. Deze cookies zijn noodzakelijk om de LanneVik! websites te laten werken. Zonder cookies is bijvoorbeeld het inloggen op de websites niet mogelijk.</p></div>\r\n\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(17, "<div class=\"info-text\"><h3>Analytics cookies</h3>\r\n                            <p>Voor het verzamelen van statistieken over het gebruik en bezoek van onze website, maken we gebruik van Google Analytics. Aan de hand van de gegevens die met analytics cookies worden verzameld, kunnen we aanpassingen doorvoeren op onze website. Voor deze statistieken gebruiken wij gegevens zoals cookies, logfiles en javascriptcodes op de pagina’s. Het gaat om de volgende gegevens:</p>\r\n                            <ul class=\"fa-ul mt-4 pb-4\"><li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Het adres van jouw internetdienstverlener</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>De navigatieprogramma’s die je gebruikt (zoals Internet Explorer, Google Chrome, Firefox of Safari)</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Het tijdstip en de duur van jouw bezoek</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Welke pagina’s je hebt bezocht</li></ul></div>\r\n\t\t\t\t\t\t\t");
+                // This block is built with open and close calls rather than one markup string because
+                // it has to contain a component, which cannot be embedded inside a raw markup string.
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "info-text");
+                builder.AddMarkupContent(20, "<h3>Cookie-instellingen</h3>\r\n                            ");
+                builder.OpenElement(21, "p");
+                // GDPRManager receives no attributes, so it runs with its own defaults. Opening and
+                // immediately closing the component frame is what places it in the tree.
+                builder.OpenComponent<GDPRManager>(22);
+                builder.CloseComponent();
+                // Closes the paragraph and then the info-text div. These two closes must stay paired
+                // with the two opens above.
+                builder.CloseElement();
+                builder.CloseElement();
+                // Whitespace-only markup that keeps the gap between the settings block and the next
+                // text block.
+                builder.AddMarkupContent(23, "\r\n\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(24, "<div class=\"info-text\"><h3>Verwijderen van cookies via je web browser</h3>\r\n                            <p>Je kan je browser zo instellen dat deze geen cookies accepteert. Ook kun je alle cookies verwijderen die in je browser zijn geplaatst. Raadpleeg de helpfunctie van je browser om te zien op welke wijze je de cookies kunt verwijderen. Je moet er rekening mee houden dat het verwijderen of blokkeren van cookies tot gevolg kan hebben dat bepaalde onderdelen op de websites van LanneVik! niet (optimaal) meer werken.</p>\r\n                            <hr></div>\r\n\t\t\t\t\t\t\t");
+            }
+            // The English half starts here. When the Dutch half is shown too, its cookie-settings
+            // block (sequence 28) is plain text only, so the GDPRManager component appears once on
+            // the page, in the Dutch half. In the English-only view the block holds the component.
+            if (ShowEnglish)
+            {
+                builder.AddMarkupContent(25, "<div class=\"info-text\"><h2>How we use cookies</h2>\r\n                            <p>LanneVik! uses cookies on the websites of lannevik.nl. Cookies are small pieces of (textual) information sent to your browser when you visit our websites and then stored on the hard disk or in the memory of your computer, tablet or mobile phone. <br>We use two types of cookies:</p></div>\r\n\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(26, "<div class=\"info-text\"><h3>Functional cookies</h3>\r\n                            <p>Functional cookies are necessary to be able to offer the visitors of our websites the best experience. Without these cookies, not all elements of the LanneVik! web sites can be loaded.</p></div>\r\n\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(27, "<div class=\"info-text\"><h3>Analytical cookies</h3>\r\n                            <p>Analytical cookies are used to view the quality and effectiveness of our website. For example, this allows us to see how many visitors we have on the website and what pages they visit. We use this information to analyze and improve our website. We use Google Analytics to collect statistics about the use of our website. Based on the data collected with analytical cookies, we can make changes to our website to improve your experience. We use data such as cookies, log files and javascript code on the pages to collect these statistics. This concerns the following data:</p>\r\n                            <ul class=\"fa-ul mt-4 pb-4\"><li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The address of your internet service provider</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The navigation programs you use (such as Internet Explorer, Google Chrome, Firefox or Safari etc.)</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>The time and duration of your visit</li>\r\n                            <li><i class=\"fa-li fa fa-check-circle pr-3\" aria-hidden=\"true\"></i>Which pages you have visited.</li></ul></div>\r\n\t\t\t\t\t\t\t");
+                if (ShowDutch)
+                {
+                    builder.AddMarkupContent(28, "<div class=\"info-text\"><h3>Cookie settings</h3>\r\n                            <p>On your first visit to the LanneVik! websites the possibility is offered to accept cookies from our websites. After accepting, you can always change your choice by clicking on the \"Delete cookies\" button at the bottom of the page.</p></div>\r\n\t\t\t\t\t\t\t");
+                }
+                else
+                {
+                    // Same text as sequence 28, followed by the GDPRManager in its own paragraph,
+                    // built like the Dutch settings block so the component can sit inside it.
+                    builder.OpenElement(30, "div");
+                    builder.AddAttribute(31, "class", "info-text");
+                    builder.AddMarkupContent(32, "<h3>Cookie settings</h3>\r\n                            <p>On your first visit to the LanneVik! websites the possibility is offered to accept cookies from our websites. After accepting, you can always change your choice by clicking on the \"Delete cookies\" button at the bottom of the page.</p>\r\n                            ");
+                    builder.OpenElement(33, "p");
+                    builder.OpenComponent<GDPRManager>(34);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(35, "\r\n\t\t\t\t\t\t\t");
+                }
+                builder.AddMarkupContent(29, "<div class=\"info-text\"><h3>Deleting cookies through your browser</h3>\r\n                            <p>You can set your browser to not accept cookies. You can also delete all cookies that are placed in your browser. Consult the help function of your browser to see how you can delete cookies. Please take into account that the removal or blocking of cookies may result in certain parts of the LanneVik websites! no longer functioning optimally.</p></div>");
+            }
             // These six closes pair with the six wrapper opens at the top, innermost first:
             // content, team item, column, row, container, then section. Adding or removing one
             // shifts every later element into the wrong parent.
